The two sub-range matrix wrappers repeat each other. Each keeps its own copy of the check that truncates or rejects a requested range, along with its own row and column counts, item listing and clearing. The renumbering wrapper also spells out its coordinate mapping again in every member that needs it. A correction to either rule has to be made in several places, and a missed one would make the views disagree. Each rule should be stated once. Constructors, results, coordinates and the exception for an out-of-bounds range must stay exactly as they are for callers.

Both wrappers begin by doing the same job. They take an inner matrix, a requested range and an allowTruncation flag, read the inner range through RangePos, and settle on the part they will expose. With truncation on, that part is the intersection. With it off, the requested range has to be contained in the inner range, otherwise an InvalidOperationException is thrown. MatrixSubRangeNormalized carries this constructor body as a full second copy, message text included.

The repetition goes on past the constructor. NumRows and NumCols come straight from _subRange in both classes, Items asks the inner matrix for the items in _subRange in both, and Clear clears _subRange in both. None of these depends on the coordinates a caller uses. Items yields bare items with no position attached, and the other three are about the size or the whole extent of the part.

What really separates the two classes is how a position or range is interpreted. MatrixSubRange hands it on as given. MatrixSubRangeNormalized treats the upper-left cell of the part as (1,1) and translates. That second rule is itself scattered: MapOriginTo(_subRange.Cell1) stands in GetItem, GetOrCreateItem, ItemsInRange, ItemsInRangeWithPosition and ClearRange, and the reverse step, MapRelativeTo(_subRange.Cell1), stands in both members that return positions.

Nothing here gives a wrong result today. The cost lies in maintenance. If the containment rule changes in one constructor and not the other, the same request succeeds through one view and fails through the other. If a new member of the normalized view forgets the mapping, it quietly touches the wrong cells of the inner matrix, and since a MatrixPos looks the same in either coordinate system, the compiler has nothing to object to.

I want the shared state and the coordinate-independent members in an abstract base class, MatrixSubRangeBase, with both wrappers deriving from it. The existing first constructor, together with its explanation of truncation, becomes the base constructor. Each wrapper keeps a public constructor with the same three parameters and passes them on, so code that writes new MatrixSubRangeNormalized with a matrix, a range and false compiles as before.

A static helper that only resolves the range would be smaller, but it would leave the two fields, the counts, Items and Clear duplicated. Deriving the normalized wrapper from the plain one is also tempting, yet it would be misleading: every member that takes a position or range would have to be replaced, and a caller holding the result as a MatrixSubRange would expect inner coordinates. Having the normalized view wrap a plain one would add an extra call to each cell access for no gain. A base that says nothing about coordinates fits what the two actually have in common.

The base does not declare IMatrix itself. It lacks GetItem and the other position-taking members, and declaring the interface there would force abstract versions of all of them. The derived classes go on listing IMatrix, IHasRange and IHasRowsAndColumns, and C# lets an inherited public member satisfy an interface, so NumRows, NumCols, Items and Clear still count as implementations. Range stays in each class because the answers differ: one returns _subRange, the other a translated copy.

The base has to be public, since a public class cannot derive from a less accessible one. That puts one more type name in the namespace, and I should check that nothing else there already uses it. The two fields become protected readonly so that the wrappers can reach them; they still cannot be reassigned after construction. The base constructor is protected and the class is abstract, so nobody can create a view that leaves its coordinate system undecided.

Inside the normalized wrapper I add three small private methods. Two overloads of ToInner take a position or a range in view coordinates and return it in inner coordinates, and ToView does the reverse for a sequence of positioned items. The overloads cannot be confused, because every call passes an argument whose declared type is exactly MatrixPos or MatrixRange. The comments that now sit at individual call sites about the direction of the mapping move to these methods, where they cover every use.

ItemsWithPosition deserves some care. It passes _subRange to the inner matrix without mapping it, because _subRange is already in inner coordinates, and maps only the results. Running it through ToInner for the sake of symmetry would shift it twice. So ItemsWithPosition uses only ToView, while ItemsInRangeWithPosition uses both directions. Evaluation timing holds as well: the inner call still happens when the member is called, and the Select over its result is still deferred.

As an example, take an inner range from (1,1) to (10,5) and a request from (8,1) to (12,3). With allowTruncation true, both present constructors store (8,1) to (10,3), which gives NumRows 3 and NumCols 3. With it false, both throw InvalidOperationException with the text about the sub-range not extending beyond the original range. Under the new arrangement the single base constructor gives the same two outcomes for either wrapper, since the conditions, their order and the message are kept.

For the mapping, take a normalized view whose part starts at (3,2). GetItem for view position (2,1) now maps with Cell1 as origin and reads inner cell (4,2), and an item that comes back at inner (4,2) is reported at (2,1). Through ToInner and ToView the same operations run with the same origin, so the numbers are identical. View position (1,1) still lands on (3,2) itself. A range that reaches past the part is not clipped by ItemsInRange or ClearRange today, and I leave that alone, because changing it would alter results.

Some comments have to follow the code. The remark on the plain wrapper that only members without a range argument limit themselves to the sub-range currently sits above Items; it remains true, so it ends up on ItemsInRange, one of the overloads it describes. The note that items carry no position moves with Items to the base and is worded for either wrapper. The header comment should also say that the part is now fixed in a shared base class.

Tests should exercise both wrappers through the same cases so that the shared behaviour is pinned for each: a contained range, an overhanging one with truncation, and an overhanging one without it that checks the exception type and message. For the normalized view, with a part that does not start at (1,1), a test should read and create an item by view position, list positioned items with and without a range, and clear a range, confirming that only the intended inner cells are affected. Access through an IMatrix reference is worth including too, because that is where the inherited members have to be picked up.

@@ -3,16 +3,22 @@
  * creation and clearing passed to the inner matrix. The first wrapper keeps the inner matrix's
  * coordinates. The second renumbers the part so its upper-left cell is (1,1), mapping each
  * position onto the inner matrix and mapping returned positions back. Both fix the part once, when
- * they are constructed.
+ * they are constructed, in a shared base class that also holds the members which do not depend on
+ * the coordinates a wrapper uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Sollavo.Core.Matrix {
-    public class MatrixSubRange<TItem> : IMatrix<TItem>, IHasRange, IHasRowsAndColumns {
-        private readonly IMatrix<TItem> _inner;
-        private readonly MatrixRange _subRange;
+    /// <summary>
+    /// Holds the inner matrix and the part of it that a wrapper exposes, always in inner
+    /// coordinates. Members that take or return positions are left to the derived classes, which
+    /// decide on the coordinates their callers use.
+    /// </summary>
+    public abstract class MatrixSubRangeBase<TItem> {
+        protected readonly IMatrix<TItem> _inner;
+        protected readonly MatrixRange _subRange;
 
         /// <summary>
         /// With allowTruncation the requested range is cut down to its overlap with the inner
@@ -20,7 +26,7 @@
         /// read only here, so the stored part does not follow later changes to the inner matrix's
         /// extents.
         /// </summary>
-        public MatrixSubRange(IMatrix<TItem> inner, MatrixRange subRange, bool allowTruncation) {
+        protected MatrixSubRangeBase(IMatrix<TItem> inner, MatrixRange subRange, bool allowTruncation) {
             _inner = inner;
             var innerRange = inner.RangePos();
             if (allowTruncation) {
@@ -37,6 +43,22 @@
         public int NumRows => _subRange.NumRows;
 
         public int NumCols => _subRange.NumCols;
+
+        /// <summary>
+        /// Items carry no position, so the sub-range is passed in inner coordinates whichever
+        /// coordinates the wrapper uses.
+        /// </summary>
+        public IEnumerable<TItem> Items => _inner.ItemsInRange(_subRange);
+
+        public void Clear() {
+            _inner.ClearRange(_subRange);
+        }
+    }
+
+    public class MatrixSubRange<TItem> : MatrixSubRangeBase<TItem>, IMatrix<TItem>, IHasRange, IHasRowsAndColumns {
+        public MatrixSubRange(IMatrix<TItem> inner, MatrixRange subRange, bool allowTruncation)
+            : base(inner, subRange, allowTruncation) {
+        }
 
         public MatrixRange Range => _subRange;
 
@@ -55,8 +77,6 @@
         /// Only the members without a range argument limit themselves to the stored sub-range; the
         /// overloads taking a range forward the caller's range as given.
         /// </summary>
-        public IEnumerable<TItem> Items => _inner.ItemsInRange(_subRange);
-
         public IEnumerable<TItem> ItemsInRange(MatrixRange range) {
             return _inner.ItemsInRange(range);
         }
@@ -69,38 +89,17 @@
             return _inner.ItemsInRangeWithPosition(range, missingItemHandling);
         }
 
-        public void Clear() {
-            _inner.ClearRange(_subRange);
-        }
-
         public void ClearRange(MatrixRange range) {
             _inner.ClearRange(range);
         }
     }
 
-    public class MatrixSubRangeNormalized<TItem> : IMatrix<TItem>, IHasRange, IHasRowsAndColumns {
-        private readonly IMatrix<TItem> _inner;
-        private readonly MatrixRange _subRange;
-
-        public MatrixSubRangeNormalized(IMatrix<TItem> inner, MatrixRange subRange, bool allowTruncation) {
-            _inner = inner;
-            var innerRange = inner.RangePos();
-            if (allowTruncation) {
-                _subRange = innerRange.Intersection(subRange);
-            }
-            else if (innerRange.Contains(subRange)) {
-                _subRange = subRange;
-            }
-            else {
-                throw new InvalidOperationException("Sub-range must not extend beyond extents of original range");
-            }
+    public class MatrixSubRangeNormalized<TItem> : MatrixSubRangeBase<TItem>, IMatrix<TItem>, IHasRange, IHasRowsAndColumns {
+        public MatrixSubRangeNormalized(IMatrix<TItem> inner, MatrixRange subRange, bool allowTruncation)
+            : base(inner, subRange, allowTruncation) {
         }
 
         #region IMatrix<TItem>
-
-        public int NumRows => _subRange.NumRows;
-
-        public int NumCols => _subRange.NumCols;
 
         /// <summary>
         /// Reports the sub-range's size moved so its upper-left cell is (1,1), the origin of this
@@ -109,45 +108,50 @@
         public MatrixRange Range => _subRange.TranslateUpperLeftTo(new MatrixPos(1, 1));
 
         public TItem GetItem(MatrixPos position) {
-            // A view position is mapped onto the inner matrix by MapOriginTo, with the sub-range's
-            // upper-left cell as origin.
-            return _inner.GetItem(position.MapOriginTo(_subRange.Cell1));
+            return _inner.GetItem(ToInner(position));
         }
 
         public TItem GetOrCreateItem(MatrixPos position, out bool created) {
-            return _inner.GetOrCreateItem(position.MapOriginTo(_subRange.Cell1), out created);
+            return _inner.GetOrCreateItem(ToInner(position), out created);
+        }
+
+        public IEnumerable<TItem> ItemsInRange(MatrixRange range) {
+            return _inner.ItemsInRange(ToInner(range));
+        }
+
+        public IEnumerable<IItemWithMatrixPos<TItem>> ItemsWithPosition(MissingItemHandling missingItemHandling) {
+            // The stored sub-range is already in inner coordinates, so only the results are mapped.
+            return ToView(_inner.ItemsInRangeWithPosition(_subRange, missingItemHandling));
+        }
+
+        public IEnumerable<IItemWithMatrixPos<TItem>> ItemsInRangeWithPosition(MatrixRange range, MissingItemHandling missingItemHandling) {
+            return ToView(_inner.ItemsInRangeWithPosition(ToInner(range), missingItemHandling));
+        }
+
+        public void ClearRange(MatrixRange range) {
+            _inner.ClearRange(ToInner(range));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Maps a view position onto the inner matrix, with the sub-range's upper-left cell as
+        /// origin.
+        /// </summary>
+        private MatrixPos ToInner(MatrixPos position) {
+            return position.MapOriginTo(_subRange.Cell1);
+        }
+
+        private MatrixRange ToInner(MatrixRange range) {
+            return range.MapOriginTo(_subRange.Cell1);
         }
 
         /// <summary>
-        /// Items carry no position, so the sub-range is passed in inner coordinates without
-        /// mapping.
+        /// Maps items positioned in inner coordinates relative to the sub-range's upper-left cell
+        /// so that callers see view coordinates.
         /// </summary>
-        public IEnumerable<TItem> Items => _inner.ItemsInRange(_subRange);
-
-        public IEnumerable<TItem> ItemsInRange(MatrixRange range) {
-            return _inner.ItemsInRange(range.MapOriginTo(_subRange.Cell1));
+        private IEnumerable<IItemWithMatrixPos<TItem>> ToView(IEnumerable<IItemWithMatrixPos<TItem>> items) {
+            return items.Select(s => s.MapRelativeTo(_subRange.Cell1));
         }
-
-        public IEnumerable<IItemWithMatrixPos<TItem>> ItemsWithPosition(MissingItemHandling missingItemHandling) {
-            // Positions come back in inner coordinates and are mapped relative to the sub-range's
-            // upper-left cell so that callers see view coordinates.
-            return _inner.ItemsInRangeWithPosition(_subRange, missingItemHandling).Select(s => s.MapRelativeTo(_subRange.Cell1));
-        }
-
-        public IEnumerable<IItemWithMatrixPos<TItem>> ItemsInRangeWithPosition(MatrixRange range, MissingItemHandling missingItemHandling) {
-            return _inner.ItemsInRangeWithPosition(range.MapOriginTo(_subRange.Cell1), missingItemHandling).Select(s => s.MapRelativeTo(_subRange.Cell1));
-        }
-
-        public void Clear() {
-            _inner.ClearRange(_subRange);
-        }
-
-        public void ClearRange(MatrixRange range) {
-            // The caller's range is in view coordinates and is mapped onto the inner matrix before
-            // clearing.
-            _inner.ClearRange(range.MapOriginTo(_subRange.Cell1));
-        }
-
-        #endregion
     }
 }
